The main window test for 选择族谱 only ever switches from 甲谱 to 乙谱, and 乙谱 has no child branches. A window that switched to the chosen genealogy but forgot to collect its branches would still pass. Nothing checks going back to the first genealogy either.

Please extend the coverage so that switching to a genealogy with branches of its own is checked, along with moving on and returning to the starting one. After each choice both the current genealogy and the full set of ids being worked on should be right, because a missing or leftover branch means working on the wrong records.

The existing switching test opens the window on genealogy 501, confirms that `allclassId` has grown to include child branch 502, then clicks the second entry of the 选择族谱 menu and expects 601. Both `ZpCurrClassId` and `allclassId` must then be exactly "601". That is a correct check, but the destination is the simplest one possible, because 601 is seeded as a root and no seeded row names it as a parent.

The consequence is that half of what a switch has to do goes unobserved. Choosing a genealogy should make its root current and also gather the ids beneath it. With 601 as the only destination, the gathered set is the root alone, so a window that copies the chosen id into both values gives the same answer as one that looks up the branches. The opening assertion on 501 and 502 does prove that branches are collected once, but on opening, and I can't assume that opening and clicking share the same code.

Take a faulty switch that simply stores the chosen id in both places. Under the present assertions, choosing 乙谱 yields "601" and "601", and the test passes. If the chosen genealogy is instead a root 701 with a child 702, the same fault yields "701" for the whole set, while the expected ids are 701 and 702. The comparison then fails and shows precisely which id is missing.

So the fixture data needs a second genealogy with a branch. I could hang a child under 601, but the current test relies on 601 being childless, and that case deserves to stay: it shows that 502 really drops out when there is nothing to take its place. A third genealogy, 丙谱, with id 701 and a child 702 called 二房, gives me the missing case without weakening the one already there. Its rows use the same `DbEngine.Add` column list as the others.

The seeding is guarded by a count, since the constructor runs before every test on the same folder. I include 701 in that count so the guard names every root that the block inserts. The behaviour is the same on a fresh folder: the count is 0 the first time, all the rows go in together, and afterwards it is above zero. The comment beside it speaks of the second test, which stops being accurate once there are three, so it should speak of later tests instead.

The window is told which genealogies to offer through `KFAGenealName`, so that setting has to name 丙谱 too. The existing test compares the drop-down texts with an exact array, and that array grows by one entry in the same order. I want to keep it exact instead of checking that certain names are contained, because an exact list also shows that the branches 长房 and 二房 aren't offered as genealogies in their own right.

For the new case I go through three choices in one window: 丙谱, then 乙谱, then 甲谱. The first goes from one branched genealogy straight to another, so 502 must leave and 702 must arrive in the same step. The second moves from a branched one to a childless one, starting from somewhere other than the opening state. The third returns to the start and must bring back 501 and 502, which proves that the branch set is worked out for each choice and isn't just whatever the window happened to hold when it opened. Doing this in a single window matters, since separate windows would each begin afresh and leftover state would never show.

Each of those steps needs the same pair of checks: the current id, and the set of ids without regard to order. Writing them out four more times would bury the sequence, so a small helper takes the root and any number of branches. It sorts both sides, where the opening assertion sorts only the ids from `allclassId`, because I have no reason to pin the order in which the window lists ids. For the childless case it is no looser than the string comparison it replaces: splitting `allclassId` on commas gives the single element "601" only when the whole string is "601".

In the new test I pick entries by their text, and I look the menu up again for every choice. The window may well rebuild the drop-down after a switch, and holding on to an old item would then click something no longer in the menu. Using `Single` has a useful side effect: if the list were refilled without being cleared first, the second choice would find the name twice and the test would stop there. The older test keeps clicking by index, so the link between the second position and 乙谱 remains pinned.

The new test also states its starting point before clicking anything. The constructor sets `allclassId` to "501" for every test, so the window should open on 501 with 502 whichever test ran before it. If that ever broke, I'd want the failure to point at the opening and not at the first switch.

I considered turning the switch into a theory with one row per destination. That would read neatly, but every row would get a new constructor call and a new window, always departing from 甲谱. The return journey and the move between 丙谱 and 乙谱 would be lost, and those are the steps most likely to reveal stale ids. A sequence suits what is being tested better than a table.

What I can't settle from the test code alone is whether the window handles 丙谱 correctly today. It probably does, given that opening on 501 finds 502, but that has to be confirmed by running the tests. If the new case fails, the fault lies in how the switch collects branches, and the expectation here should stand. The comment at the top of the file and the class summary describe the seeded genealogies and the switch, so both need to mention the branches as well.

@@ -1,8 +1,9 @@
 /*
  * Checks the main window as it stands after login. WithMdi sets the user's level and member id in
  * GlobalParams, opens FormMDI under a DialogDriver, runs the checks and closes it. The fixture
- * folder is shared, so the constructor seeds genealogies 501 (with child branch 502) and 601 once
- * only. Dispose resets the process-wide values these tests changed.
+ * folder is shared, so the constructor seeds genealogies 501 (with child branch 502), 601 (without
+ * branches) and 701 (with child branch 702) once only. Dispose resets the process-wide values
+ * these tests changed.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// The main window after a login: its menus follow the user's level, and 选择族谱
-    /// switches the genealogy being worked on.
+    /// switches the genealogy being worked on together with its child branches.
     /// </summary>
     public class MainWindowTests : IClassFixture<TempDataFolder>, IDisposable
     {
@@ -23,14 +24,16 @@
         {
             folder.Use();
             // The constructor runs before every test on the same folder. This count keeps the
-            // second test from adding the branch rows again.
-            if (DbEngine.GetCount("classid in (501,601)", "zp_class", 2, true) == 0)
+            // later tests from adding the branch rows again.
+            if (DbEngine.GetCount("classid in (501,601,701)", "zp_class", 2, true) == 0)
             {
                 DbEngine.Add("[classid],[cName],[cParentID],[EditId]", "501,'甲谱',0,0", "zp_class", 2, true);
                 DbEngine.Add("[classid],[cName],[cParentID],[EditId]", "502,'长房',501,0", "zp_class", 2, true);
                 DbEngine.Add("[classid],[cName],[cParentID],[EditId]", "601,'乙谱',0,0", "zp_class", 2, true);
+                DbEngine.Add("[classid],[cName],[cParentID],[EditId]", "701,'丙谱',0,0", "zp_class", 2, true);
+                DbEngine.Add("[classid],[cName],[cParentID],[EditId]", "702,'二房',701,0", "zp_class", 2, true);
             }
-            Properties.Settings.Default.KFAGenealName = "甲谱,乙谱";
+            Properties.Settings.Default.KFAGenealName = "甲谱,乙谱,丙谱";
             // what FormLogin leaves behind; allclassId other than "0" keeps the login dialog away
             GlobalParams.Instance.IsWeb = false;
             GlobalParams.Instance.allclassId = "501";
@@ -78,17 +81,38 @@
             {
                 // The constructor set only "501", yet after opening, allclassId also holds child
                 // branch 502.
-                Assert.Equal("501", GlobalParams.Instance.ZpCurrClassId);
-                Assert.Equal(new[] { "501", "502" }, GlobalParams.Instance.allclassId.Split(',').OrderBy(s => s).ToArray());
+                AssertWorkingOn("501", "502");
 
                 ToolStripMenuItem geneal = Ctl<ToolStripMenuItem>(mdi, "ToolStripMenuItemGeneal");
-                Assert.Equal(new[] { "甲谱", "乙谱" }, geneal.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
+                // Only the genealogies are offered, never their branches 长房 and 二房.
+                Assert.Equal(new[] { "甲谱", "乙谱", "丙谱" }, geneal.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray());
                 // Picking the second entry, 乙谱, makes 601 current; it has no child branches, so
                 // allclassId becomes just "601".
                 geneal.DropDownItems[1].PerformClick();
 
-                Assert.Equal("601", GlobalParams.Instance.ZpCurrClassId);
-                Assert.Equal("601", GlobalParams.Instance.allclassId);
+                AssertWorkingOn("601");
+            });
+        }
+
+        [Fact]
+        public void EverySwitchCollectsTheBranchesOfTheChosenGenealogy()
+        {
+            // All choices are made in one window, so ids left over from an earlier one would show.
+            WithMdi(16, "m1", mdi =>
+            {
+                AssertWorkingOn("501", "502");
+
+                // From one genealogy with a branch to another: 502 goes out and 702 comes in.
+                ChooseGenealogy(mdi, "丙谱");
+                AssertWorkingOn("701", "702");
+
+                // 乙谱 has no branches, so nothing of 丙谱 may stay behind.
+                ChooseGenealogy(mdi, "乙谱");
+                AssertWorkingOn("601");
+
+                // Back at the start, the branch found on opening is there again.
+                ChooseGenealogy(mdi, "甲谱");
+                AssertWorkingOn("501", "502");
             });
         }
 
@@ -108,5 +132,22 @@
                 finally { mdi.Close(); mdi.Dispose(); }
             }
         }
+
+        /// <summary>Clicks the entry of 选择族谱 with this name; there must be exactly one.</summary>
+        private static void ChooseGenealogy(FormMDI mdi, string name)
+        {
+            // Looked up anew each time, as the window may refill the menu after a switch.
+            ToolStripMenuItem geneal = Ctl<ToolStripMenuItem>(mdi, "ToolStripMenuItemGeneal");
+            geneal.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == name).PerformClick();
+        }
+
+        /// <summary>Checks the current genealogy and that allclassId holds it and these branches only, in any order.</summary>
+        private static void AssertWorkingOn(string classId, params string[] branches)
+        {
+            Assert.Equal(classId, GlobalParams.Instance.ZpCurrClassId);
+            Assert.Equal(
+                new[] { classId }.Concat(branches).OrderBy(s => s).ToArray(),
+                GlobalParams.Instance.allclassId.Split(',').OrderBy(s => s).ToArray());
+        }
     }
 }
